The search parameters never check whether their own settings make sense. Valid() always returns true, so a search with a negative distance limit, a NaN limit, a zero tonnage or funds limit, a profit ceiling of zero, a zero age limit or a non-positive deviation limit runs anyway. It then quietly returns nothing, or filters in a way the user did not ask for. A negative distance limit even behaves like the positive one, because it is stored squared. Validity should reflect these cases, and the caller should be able to get a readable message for each problem, so a bad search can be refused with a clear reason.

SearchParameters collects every option of a trade search and answers reject questions for stations, commodities and trades. At the end sits Valid(), whose comment says it always returns true, and its body does exactly that. Nothing in the class ever looks at the combination of values it was given. Whatever the form passes in is accepted, and the Reject methods then act on it literally.

The most surprising case is the distance limit. The constructor keeps only the square of the distance limit, computed as tradeDistanceLimit * tradeDistanceLimit. With a limit of 30 that gives 900, as the field comment says. With a limit of -30 it also gives 900. After construction nothing tells the two apart, so a negative limit, which can only be a typing slip, silently acts as a limit of 30. A user who typed -30 gets results filtered at 30 light years and has no hint that the input was nonsense.

A NaN limit is worse in a different way. NaN times NaN is NaN. The header comment says RejectTrade compares the stored square with a squared length, and in C# any greater-than comparison against NaN is false. So the distance test is probably switched off entirely while the parameters still claim to have a limit. A limit of zero squares to zero, and it keeps only trades whose two systems share coordinates. That is almost certainly not what was meant.

The other limits have their own degenerate values. The RejectTrade comment pins the ceiling rule: a profit equal to BelowCR passes, and with BelowCR 1000 a profit of 1001 is rejected. A BelowCR of 0 therefore keeps only trades with a profit of zero or less, which means no profitable trade at all. The age checks measure against the single Now taken at construction. An InfoAgeLimit whose TimeSpan is zero or negative rejects any commodity last seen before that instant, which is effectively all of them. The main form feeds StdDevLimit into CommodityStatistics.CalculateAll, so the per-commodity deviation bound probably derives from it. A limit of zero or less, or NaN, leaves no sensible band around the average price. TonnageLimit and FundsLimit are passed into Trade.Profit and CullTrades. A value of 0 there probably makes every trade worth nothing.

What I want is for Valid() to mean something: false whenever one of these settings cannot give a useful search. Callers also need the reason, not just a yes or no. So I plan a method that returns a list of human-readable messages, one per problem, plus a convenience that joins them into one string for a message box. Valid() becomes "the list is empty". This keeps Valid() with its existing signature, so nothing that might already call it stops compiling. It just starts telling the truth.

For the distance sign I need the limit as it was given, because the square has lost it. I considered rejecting negative limits in the constructor with an exception. That would change what callers get today for input they can currently pass, and the test helper builds parameters from arbitrary distances. I also considered storing the sign in a flag, but that is a half-measure. The cleaner option is a public TradeDistanceLimit field holding the unsquared nullable value, set in the constructor next to the square and copied by the copy constructor. The copy constructor's comment promises that it copies every field, so it must carry the new one too. Otherwise the per-thread copy made in Analytics would lose it and validate differently from its source. TradeDistanceLimitSqr stays exactly as it is, since RejectTrade and possibly other code read it.

The distance check then looks at the unsquared limit first. If that is present and is NaN or not above zero, it reports one problem. If the unsquared value is absent but the square is set, for instance because someone assigned the public square field directly, I still catch NaN and non-positive squares. The sign is gone in that case, but zero and NaN remain detectable. I report at most one distance message so the user is not told the same thing twice. Positive infinity is allowed, because an infinite limit simply means no limit and does no harm.

For StdDevLimit I separate "not a finite number" from "not above zero". The fixes the user has to make differ, and an infinite deviation limit is as meaningless as NaN here. For BelowCR, TonnageLimit and FundsLimit, which are unsigned, the only degenerate value is 0, so those checks are plain equality tests. For InfoAgeLimit I check the TimeSpan against TimeSpan.Zero only when the limit is not null, because a null limit already means the age test is off.

I keep the checks in two private helpers, each placed just after the reject methods it guards. The commodity-setting check sits after RejectDestinationCommodity, and the trade-setting check sits after RejectTrade. That way someone editing a reject rule sees the matching validation next to it. The public method calls the commodity helper first, then the trade helper, so the messages come out in a stable order that tests can rely on. The header comment of the class is updated to say the unsquared limit is kept and what Valid and its message list now report, because the old description of the distance storage would otherwise be incomplete.

Nothing about rejection behaviour changes. RejectPadSize, RejectNoBlackMarket, the commodity checks and RejectTrade read exactly the same fields as before. The constructors still produce the same TradeDistanceLimitSqr and Now. The visible difference for callers is that Valid() can now return false, a message list and summary exist, and there is one extra public field. As far as I know the main form does not call Valid() yet, so current searches run as before until it is wired in.

Two examples make the difference concrete. Parameters built with distance -30, everything else sensible: today TradeDistanceLimitSqr is 900 and Valid() is true. Afterwards TradeDistanceLimitSqr is still 900, but TradeDistanceLimit is -30, Valid() is false, and the message list holds a single line saying the trade distance limit must be a number greater than zero. Parameters with distance 30, TonnageLimit 0 and BelowCR 0: today Valid() is true. Afterwards it is false, with one message about the profit ceiling followed by one about the tonnage limit, in that order.

Tests should pin these down through the existing helper that builds parameters from age, distance, ceiling, deviation, return trip, ignore flags and pad and market settings. Distance 30 with other values sensible should be valid with an empty list. Distance -30, 0 and NaN should each give exactly one distance message. A null distance should be valid. A copy made with the copy constructor should report the same messages as its source. BelowCR 0 and a StdDevLimit of 0 or NaN should each be flagged. Two problems at once should appear in the documented order.

@@ -2,11 +2,16 @@
  * Holds the options of a trade search and answers whether a station, a commodity or a trade should
  * be rejected. Now is taken once at construction and passed on by the copy constructor, so every
  * age check made with one object measures against the same instant. The trade distance limit is
- * stored squared, so RejectTrade can compare it with a squared length and needs no square root.
+ * stored squared, so RejectTrade can compare it with a squared length and needs no square root;
+ * the limit as given is kept beside its square, because squaring hides its sign.
  * The commodity checks read average prices and deviation limits from
  * Program.GaldaVan.CommodityStatistics.
+ * Validate lists every setting that cannot give a useful search, such as a negative or NaN
+ * distance limit, a zero tonnage or funds limit or a zero profit ceiling, and Valid is true only
+ * when that list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using GaldaVan.Elite;
@@ -21,6 +26,11 @@
         /// Square of the distance limit: a limit of 30 is stored as 900.
         /// </summary>
         public float? TradeDistanceLimitSqr;
+        /// <summary>
+        /// Distance limit as it was given, before squaring. Kept so that Validate can tell a
+        /// negative limit from a positive one: -30 and 30 both square to 900.
+        /// </summary>
+        public float? TradeDistanceLimit;
         public uint? BelowCR = null;
         public double? StdDevLimit = null;
         public bool AvoidDuplicates = true;
@@ -49,7 +59,8 @@
         {
             InfoAgeLimit = infoAgeLimit;
             // A limit of 25 is stored as 625; a null limit stays null and turns the distance test
-            // off.
+            // off. The limit is also kept as given, because squaring hides its sign.
+            TradeDistanceLimit = tradeDistanceLimit;
             TradeDistanceLimitSqr = tradeDistanceLimit.HasValue ? tradeDistanceLimit * tradeDistanceLimit : null;
             BelowCR = belowCR;
             StdDevLimit = stdDevLimit;
@@ -74,6 +85,7 @@
         {
             AvoidDuplicates = copy.AvoidDuplicates;
             InfoAgeLimit = copy.InfoAgeLimit;
+            TradeDistanceLimit = copy.TradeDistanceLimit;
             TradeDistanceLimitSqr = copy.TradeDistanceLimitSqr;
             BelowCR = copy.BelowCR;
             StdDevLimit = copy.StdDevLimit;
@@ -216,6 +228,35 @@
         }
 
         /// <summary>
+        /// Adds one message to problems for each commodity setting that would make
+        /// RejectSourceCommodity and RejectDestinationCommodity reject every commodity.
+        /// </summary>
+        private void ValidateCommodityLimits(List<string> problems)
+        {
+            // A null age limit turns the age test off and needs no check.
+            if (InfoAgeLimit != null && InfoAgeLimit.TimeSpan <= TimeSpan.Zero)
+            {
+                // Ages are measured from Now, so a limit of zero or less rejects any commodity
+                // seen before that instant.
+                problems.Add("The information age limit must be longer than zero.");
+            }
+
+            if (StdDevLimit.HasValue)
+            {
+                if (double.IsNaN(StdDevLimit.Value) || double.IsInfinity(StdDevLimit.Value))
+                {
+                    problems.Add("The standard deviation limit must be a finite number.");
+                }
+                else if (StdDevLimit.Value <= 0)
+                {
+                    // The bound read from the statistics is derived from this value; a limit of
+                    // zero or less leaves no room around the average price.
+                    problems.Add("The standard deviation limit must be greater than zero.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Rejects a trade that is too long or too profitable. Unlike SearchFilters, a profit equal
         /// to BelowCR passes: with BelowCR 1000, a profit of 1000 is kept and 1001 is rejected.
         /// </summary>
@@ -247,11 +288,76 @@
             return false;
         }
         /// <summary>
-        /// Always returns true.
+        /// Adds one message to problems for each trade setting that would make RejectTrade or the
+        /// profit calculation discard every trade, or that would switch a test off unnoticed.
+        /// </summary>
+        private void ValidateTradeLimits(List<string> problems)
+        {
+            bool badDistance = false;
+            if (TradeDistanceLimit.HasValue)
+            {
+                // The limit as given still has its sign: -30 is caught here although its square,
+                // 900, looks like a sound limit of 30.
+                badDistance = float.IsNaN(TradeDistanceLimit.Value) || TradeDistanceLimit.Value <= 0;
+            }
+            else if (TradeDistanceLimitSqr.HasValue)
+            {
+                // Only the square is known, for instance when it was assigned directly. Its sign
+                // is lost, but NaN and zero can still be caught.
+                badDistance = float.IsNaN(TradeDistanceLimitSqr.Value) || TradeDistanceLimitSqr.Value <= 0;
+            }
+            // Positive infinity is allowed: it simply rejects no trade for its length.
+            if (badDistance)
+            {
+                problems.Add("The trade distance limit must be a number greater than zero.");
+            }
+
+            if (BelowCR.HasValue && BelowCR.Value == 0)
+            {
+                // A profit equal to BelowCR passes and anything above it is rejected, so a
+                // ceiling of zero keeps no profitable trade.
+                problems.Add("The profit ceiling must be above zero credits.");
+            }
+
+            if (TonnageLimit.HasValue && TonnageLimit.Value == 0)
+            {
+                problems.Add("The tonnage limit must be at least one ton.");
+            }
+
+            if (FundsLimit.HasValue && FundsLimit.Value == 0)
+            {
+                problems.Add("The funds limit must be at least one credit.");
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each setting that cannot give a useful search. Messages about
+        /// commodity settings come before those about trade settings. The list is empty when
+        /// every setting is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ValidateCommodityLimits(problems);
+            ValidateTradeLimits(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// The messages of Validate joined by line breaks, ready to show to the user. Empty when
+        /// the parameters are valid.
+        /// </summary>
+        public string ValidationSummary()
+        {
+            return string.Join(Environment.NewLine, Validate());
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
         /// </summary>
         public bool Valid()
         {
-            return true;
+            return Validate().Count == 0;
         }
     }
 }
